Suspending the round titles freezes the banner, but the sound started with Ready, Is Seeker, Open Your Eyes or Close Your Eyes plays on, so the two drift apart. That sound should pause and resume with the banner, and never linger paused after cleanup.

Suspend pauses titleSequence and Resume plays it again, but neither touches readySoundEvent. The field already holds the sound kept from Ready, Is Seeker, Open Your Eyes and Close Your Eyes, so a later Go can fade it out. Because that handle is ignored on suspension, the picture stops while the audio runs on. If the menu is suspended 0.4 seconds into a title, the sequence waits at 0.4 seconds, yet the sound keeps advancing and may be over by the time the title continues.

The handle is already there, so I pause and unpause the FMOD instance directly, next to the sequence it belongs to. Stopping the sound on Suspend and starting it again on Resume would replay it from the beginning over a banner that is partway through. Only the kept sound is covered; other title sounds have no handle in this field, and holding them is a larger job. The comment on the field gives fading as the only reason for keeping it, so it has to mention pausing too.

Pausing brings one new risk: a paused instance does not run to its end. If Cleanup arrives while the menu is suspended, the sound would stay held indefinitely. Cleanup therefore asks the instance whether it is paused and stops it immediately if so. When it is not paused, Cleanup leaves it alone, so a sound that is playing normally still finishes as it does today.

With a valid, playing handle, Suspend now gives a paused sound and Resume lets it continue from the same point. With a handle that was never set or whose sound has ended, isValid returns false and all three methods skip the audio work. A test should pin down both cases, plus Cleanup after Suspend and Cleanup without it. It still has to be checked whether the audio manager pauses sounds on its own when the game pauses; if it does, the instance pause is probably just redundant.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Kept from Ready, Is Seeker, Open Your Eyes and Close Your Eyes so that a later Go can fade
-	/// it out instead of letting it overlap.
+	/// it out instead of letting it overlap, and so that it can be paused along with the title
+	/// sequence.
 	/// </summary>
 	private FMOD.Studio.EventInstance readySoundEvent;
 
@@ -88,11 +89,20 @@
 		{
 			titleSequence.Pause();
 		}
+		// The kept sound waits together with the banner it belongs to.
+		if (readySoundEvent.isValid())
+		{
+			readySoundEvent.setPaused(true);
+		}
 	}
 
 	public override void Resume()
 	{
 		base.Resume();
+		if (readySoundEvent.isValid())
+		{
+			readySoundEvent.setPaused(false);
+		}
 		if (titleSequence != null)
 		{
 			titleSequence.Play();
@@ -102,6 +112,13 @@
 	public override void Cleanup()
 	{
 		base.Cleanup();
+		// A sound still paused by Suspend would never reach its end, so it is stopped here; one
+		// that is playing normally is left to finish.
+		bool soundPaused;
+		if (readySoundEvent.isValid() && readySoundEvent.getPaused(out soundPaused) == FMOD.RESULT.OK && soundPaused)
+		{
+			readySoundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+		}
 		if (titleSequence != null)
 		{
 			// Killing without completing skips OnTitleSequenceComplete, so the close it would
